Device polling misbehaves when it is stopped and started again while a check is still running. The unfinished check carries on beside the first check of the new run, both work on the same list of known devices, and the old one reschedules the new run's timer. The very first check can also finish before Start has stored its timer, which either crashes or silently ends polling. Checks should never overlap, and each run should schedule only itself. After a restart, the first check may wait for the unfinished one. A check not yet begun when Stop is called should not run.

The class polls with a one-shot timer. Start creates it with a due time of zero, CheckDevicesTimer runs ProcessCallbacks and then re-arms the timer for one second later, and Stop disposes it. Within one undisturbed run this is sound, because re-arming only after the check has finished keeps checks apart. The trouble begins when the callback has to decide which timer it belongs to, since it ignores its state argument and simply uses whatever `_devicesCheckTimer` holds at that moment.

The first fault is in Start itself. `new Timer(CheckDevicesTimer, null, TimeSpan.Zero, Timeout.InfiniteTimeSpan)` is live before its result is assigned to the field. If the pool thread finishes the check before that assignment, the field is still null on a first Start, and `_devicesCheckTimer.Change` throws a NullReferenceException. The catch handles only ObjectDisposedException, so the exception escapes on a thread-pool thread and takes the process down. On a later Start, the field still holds the timer that Stop disposed. Change then throws ObjectDisposedException, the catch swallows it, and the new timer is never re-armed. Polling ends after one check, although Start has returned true.

The second fault needs no such narrow timing. Stop lets a check in progress complete, and it does not wait for it. Suppose a check takes three seconds because a DeviceListChanged handler is slow, and the owner calls Stop and Start half a second into it. Under the present lines the new timer fires at 0.5 seconds, and its check runs beside the old one. At 3.0 seconds the old check finishes, reads the field, finds the new timer and sets it to fire at 4.0 seconds, whatever the new run had planned. If the new run is in the middle of a check that lasts longer than a second, a third check starts on top of it.

The overlap matters because `_detectedDevices` is a plain `List<String>`, and its comment relies on only the timer callback touching it. That is enough only while there is a single callback at a time. With two, one check can change the list while the other reads it, which can throw. Both checks can probably also notice the same new URL and report it twice, which would leave a duplicate entry behind. The manager is registered as a singleton for ILowLevelDeviceManager, so a stop followed by a start probably happens on the same instance, with the same list.

I want two guarantees: a check knows its own timer, and only one check runs at a time. For the first, the Timer constructor that takes only a callback is a good fit. It creates the timer idle and passes the timer itself as the state. Start can therefore store the timer in the field and only then call Change with a due time of zero. The callback casts state to Timer and never has to guess from the field. This closes the assignment race, because nothing can fire before the field is set.

For the second guarantee I add `_checkLock`, held for the whole of ProcessCallbacks. In the example above, the new run's first check now waits from 0.5 to 3.0 seconds and then runs against a list that the old check has finished with. The old check re-arms nothing, because its timer is no longer the one in the field. The new check re-arms its own timer for one second after it ends. The cost is a pool thread that waits for a while, and only when a restart meets an unfinished check.

The obvious alternative is to make Stop wait until the running check is done. I reject it because handlers run inside the check. A handler that blocks on another thread which is calling Stop would deadlock, and so would a handler that calls Stop directly if the wait were a plain wait for the callback to end. Skipping a check when the lock is busy is another option, but it would push the first check of a new run back by a second for no real gain.

The field itself needs protection as well, since Start, Stop and the callback all use it from different threads. A separate `_timerLock` covers it, and Start and Stop take that lock around their `_running` test too. Otherwise Stop could slip in after Start has passed its test but before the timer exists. I leave the CompareAndSet arguments and the return values as they are. Stop now also sets the field to null, so that "no current timer" is a state the callback can recognise.

That state lets a waiting callback give up. If Start and Stop are called several times during one slow check, each run may leave a callback queued on `_checkLock`. When such a callback gets the lock, it asks IsCurrentTimer whether its run is still the current one, and returns if it is not. This is a small visible difference: a callback that is already queued when Stop is called still performs its check today, and will no longer do so. A check that has passed that test still completes after Stop, as the comment in Stop already says.

With disposal and re-arming both under `_timerLock`, the callback can call Change only on a timer that Stop has not disposed. The catch for ObjectDisposedException therefore has no purpose left, and I drop it rather than keep a handler that could hide a real mistake.

Two locks call for a fixed order. The callback takes `_timerLock` while it holds `_checkLock`, and so does a handler that calls Start or Stop. Neither Start nor Stop ever takes `_checkLock`, so the reverse order cannot arise. One pattern does become unsafe: a handler that restarts polling and then blocks until the new run raises an event would wait forever. I consider that unlikely, but the subscribers should be checked for it.

A test should hold a DeviceListChanged handler open, call Stop and Start, and assert that no second check begins until the handler returns, and that polling then continues at its usual pace. A second one should call Stop while the new run's callback is still waiting, and assert that this callback performs no check. Both need an event source that can be controlled, so they probably depend on substituting the native enumeration.

@@ -2,7 +2,8 @@
  * Polls Stream Engine for local device URLs and raises DeviceListChanged for each URL that appears
  * or disappears. The constructor initialises the native API with a managed log callback. Start
  * arms a one-shot timer that fires at once and re-arms itself one second after each check, and
- * Stop disposes that timer. Reset only sets a flag: the next check reports every known device as
+ * Stop disposes that timer. Each Start gets a timer of its own, and checks never overlap, even when
+ * one outlives a Stop. Reset only sets a flag: the next check reports every known device as
  * removed and forgets it, so a later check reports it as added again. Native log lines reach the
  * logger unless a static flag has suspended them.
  */
@@ -36,7 +37,8 @@
         private readonly tobii_custom_log_t _logFunction;
         private readonly TimeSpan _devicesCheckDueTime = TimeSpan.FromSeconds(1);
         /// <summary>
-        /// URLs reported as present so far. Only the timer callback reads or changes this list.
+        /// URLs reported as present so far. Only the timer callback reads or changes this list, and
+        /// only while it holds _checkLock.
         /// </summary>
         private readonly List<String> _detectedDevices = new List<string>();
 
@@ -45,6 +47,18 @@
         /// clears it.
         /// </summary>
         private volatile bool _reset;
+        /// <summary>
+        /// Held for the whole of a check, so that one left over from before a Stop cannot overlap
+        /// one begun by a later Start.
+        /// </summary>
+        private readonly object _checkLock = new object();
+        /// <summary>
+        /// Guards _devicesCheckTimer. It may be taken while _checkLock is held, never the reverse.
+        /// </summary>
+        private readonly object _timerLock = new object();
+        /// <summary>
+        /// Timer of the current run, or null while polling is stopped.
+        /// </summary>
         private Timer _devicesCheckTimer;
 
         public LowLevelDeviceManager(IStreamEngineEyeTrackerFactory streamEngineEyeTrackerFactory)
@@ -58,45 +72,74 @@
 
         public bool Start()
         {
-            if (_running.CompareAndSet(true, false))
-            {
-                return false;
-            }
-
-            _reset = false;
-            // A due time of zero runs the first check at once on a thread-pool thread. The
-            // infinite period keeps the timer one-shot until CheckDevicesTimer re-arms it.
-            this._devicesCheckTimer = new Timer(CheckDevicesTimer, null, TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+            lock (_timerLock)
+            {
+                if (_running.CompareAndSet(true, false))
+                {
+                    return false;
+                }
+
+                _reset = false;
+                // This constructor leaves the timer idle and passes the timer itself as state, so
+                // nothing fires before the field is set.
+                this._devicesCheckTimer = new Timer(CheckDevicesTimer);
+                // A due time of zero runs the first check at once on a thread-pool thread. The
+                // infinite period keeps the timer one-shot until CheckDevicesTimer re-arms it.
+                this._devicesCheckTimer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+            }
 
             return true;
         }
 
         private void CheckDevicesTimer(object state)
         {
-            this.ProcessCallbacks();
-            try
-            {
-                // Re-arming only after the check finishes keeps checks from overlapping and spaces
-                // them one second apart.
-                _devicesCheckTimer.Change(_devicesCheckDueTime, Timeout.InfiniteTimeSpan);
-            }
-            catch (ObjectDisposedException)
-            {
-                // Stop disposed the timer during this check; it is not re-armed.
+            var timer = (Timer)state;
+            lock (_checkLock)
+            {
+                // Polling may have been stopped while this callback waited for an earlier check.
+                if (!this.IsCurrentTimer(timer))
+                {
+                    return;
+                }
+
+                this.ProcessCallbacks();
+            }
+
+            lock (_timerLock)
+            {
+                // A run that was stopped during this check is not re-armed, nor is its successor.
+                if (this.IsCurrentTimer(timer))
+                {
+                    // Re-arming only after the check finishes spaces checks one second apart.
+                    timer.Change(_devicesCheckDueTime, Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        private bool IsCurrentTimer(Timer timer)
+        {
+            lock (_timerLock)
+            {
+                return timer == _devicesCheckTimer;
             }
         }
 
         public bool Stop()
         {
-            if (!_running.CompareAndSet(false, true))
-            {
-                return false;
-            }
-
-            this.LogDebug("Terminating process callbacks thread");
-            // A check already in progress still completes; its re-arm then hits the disposed timer
-            // and the exception is swallowed.
-            _devicesCheckTimer.Dispose();
+            lock (_timerLock)
+            {
+                if (!_running.CompareAndSet(false, true))
+                {
+                    return false;
+                }
+
+                this.LogDebug("Terminating process callbacks thread");
+                // A check already in progress still completes, but it finds that its timer is no
+                // longer the current one and does not re-arm it.
+                _devicesCheckTimer.Dispose();
+                _devicesCheckTimer = null;
+            }
+
             return true;
         }
 
